The test driver can only tap a view inside a list cell, and only in one way. It takes the first view of the requested type and runs the command of that view's first tap gesture recognizer. Several ordinary taps therefore cannot be written:

- buttons and image buttons, which carry their own command and no gesture recognizer;
- gestures wired through a `Tapped` handler instead of a command;
- anything outside a list, such as a button on the page;
- a particular view when a cell holds several of the same type.

Tests should be able to tap any of these as a user would. A failed lookup should say what was missing rather than throw a bare sequence error.

Today the driver's tap helper is an extension on `CollectionView`. It builds the item's cell from the list's `ItemTemplate`, sets its binding context and parent, and walks the logical tree with `Descendants`. It picks the first view of type `TView` and takes that view's first `TapGestureRecognizer` with `First()`. Then it calls `tap.Command.Execute(tap.CommandParameter)`. That covers exactly one way a page can react to a finger: a command bound on a gesture recognizer, on a view inside a list cell.

Several ordinary cases fall outside it.

An `ImageButton` or `Button` reacts through its own `Command` and `Clicked` event and normally has no gesture recognizer at all. For such a view, `GestureRecognizers.OfType<TapGestureRecognizer>().First()` throws "Sequence contains no elements". The heart button on a video cell is exactly such a view. Tests already reach it by hand with `Descendants(Cell(list, video)).OfType<ImageButton>().Single()`, because the helper cannot tap it.

A recognizer wired with a `Tapped` handler and no command hits a null `Command`, so `tap.Command.Execute` throws a `NullReferenceException`.

A cell with two labels can only have its first label tapped. A button placed directly on a page, outside any list, cannot be tapped through the driver at all.

Take two concrete examples. First, `list.Tap<ImageButton>(video)` where the image button has a bound `Command` and no recognizers. Today it throws `InvalidOperationException` from `First()`. After the change it clicks the button, which runs the command and raises `Clicked`.

Second, `list.Tap<Label>(video)` where the label's recognizer only has a `Tapped` handler. Today it throws `NullReferenceException`. After the change the handler runs, with the recognizer's `CommandParameter` in its event arguments.

The existing common case keeps working. A label with a recognizer whose command is bound behaves as before: the command runs with its parameter.

I want tapping to be one operation on any `View`, done the way the framework itself does it when the native renderer reports a touch. For a button-like view, `IButtonController.SendClicked()` is the entry point both `Button` and `ImageButton` implement. It runs the command and the `Clicked` handlers, and probably does nothing while the view is disabled, which is also what a finger achieves.

For any other view, `TapGestureRecognizer.SendTapped(view)` is what the renderer calls. It executes the command only when `CanExecute` allows it and then raises `Tapped`.

That is one deliberate difference from today: a command whose `CanExecute` returns false no longer runs. A real user could not trigger it either, so a test relying on the old behaviour was testing something the app cannot do. I consider that a sharpening, not a loosening.

I considered extending the present helper in place with a null check on `Command` and a fallback to the `Tapped` event. But `Tapped` is an event and cannot be raised from outside its class, and copying the framework's dispatch logic into the test driver would drift from it. Calling the framework's own send methods keeps the driver honest: if the framework changes how a tap reaches the page, the tests follow it.

The new public `Tap(this View view)` extension does the dispatch. It is public so that a test which already holds a view, like the heart button found through `Descendants`, can tap it directly.

Finding the view moves into a small `Find<TView>(Element root, Func<TView, bool> which)` helper. It walks `Descendants(root)`, takes the first `TView` for which `which` is null or returns true, and asserts with a readable message when nothing matches. That message names the type searched for and the type of the root, for example "No matching Label in the Grid." This replaces the bare "Sequence contains no elements".

Building on `Find`, the list overload gains an optional `which` filter, and a second overload `Tap<TView>(this Page page, Func<TView, bool> which = null)` taps a view on a page. A page from `Screen.Page<HomePage>()` can then have its buttons tapped without a list in between. `Descendants` already works on any `Element`, and a `ContentPage` exposes its content as a logical child, so no new tree walking is needed.

Compatibility with existing callers matters. They call `list.Tap<SomeView>(item)` with an explicit type argument and one positional item. That call still binds to the `CollectionView` overload: the extra parameter is optional, and the `Page` overload does not apply because a `CollectionView` is not a `Page`.

The non-generic `Tap(this View)` cannot be chosen for a call with explicit type arguments, and the generic ones cannot be chosen for `view.Tap()` with no arguments. So the overloads do not compete. `Cell` and `Descendants` keep their signatures, and `Descendants` is still used the same way by tests that inspect cells.

One edge case is a button that also carries a tap gesture recognizer. I let the click win, since the native button consumes the touch first. Another is a view with several recognizers; like today, the first `TapGestureRecognizer` is used. If a view of the requested type exists but has no tap recognizer and is not a button, the driver asserts with a message naming the view's type rather than throwing.

The doc comments need updating. The class summary lists what the driver does as a user would, and should now mention tapping. The summary of the list helper currently promises to tap "through its gesture recognizer's command", which would no longer be true.

Tests that would pin this down:

- Tap the heart through `list.Tap<ImageButton>(video)` and wait for `isfavicon` to flip, as the favourite test already waits for.
- Tap a page-level button through the `Page` overload.
- Confirm that asking for a view type absent from a cell fails with the type named in the assertion message.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Drives the app on the stand-in Android as a user does: it starts the app from the launcher,
-    /// reads what the screen printed, and switches the network off.
+    /// reads what the screen printed, taps what it shows, and switches the network off.
     /// </summary>
     static class Device
     {
@@ -94,13 +94,37 @@
 
         /// <summary>
         /// Builds the item's cell from the list's template, as the renderer does, and taps the
-        /// first view of that type through its gesture recognizer's command.
+        /// first view of that type in it, or the first one that matches.
         /// </summary>
-        public static void Tap<TView>(this CollectionView list, object item) where TView : View
+        public static void Tap<TView>(this CollectionView list, object item, Func<TView, bool> which = null) where TView : View
         {
-            var cell = Cell(list, item);
-            var tap = Descendants(cell).OfType<TView>().First().GestureRecognizers.OfType<TapGestureRecognizer>().First();
-            tap.Command.Execute(tap.CommandParameter);
+            Find(Cell(list, item), which).Tap();
+        }
+
+        /// <summary>
+        /// Taps the first view of that type on the page, or the first one that matches, such as a
+        /// button that is not inside any list.
+        /// </summary>
+        public static void Tap<TView>(this Page page, Func<TView, bool> which = null) where TView : View
+        {
+            Find(page, which).Tap();
+        }
+
+        /// <summary>
+        /// Taps the view as a finger does: a button or image button is clicked, which runs its
+        /// command and its Clicked handlers; any other view fires its first tap gesture recognizer,
+        /// which runs its command when it can execute and its Tapped handlers.
+        /// </summary>
+        public static void Tap(this View view)
+        {
+            if (view is IButtonController button)
+            {
+                button.SendClicked();
+                return;
+            }
+            var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+            Assert.True(tap != null, $"The {view.GetType().Name} has no tap gesture recognizer.");
+            tap.SendTapped(view);
         }
 
         public static Element Cell(CollectionView list, object item)
@@ -115,5 +139,15 @@
         {
             return new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Descendants));
         }
+
+        /// <summary>
+        /// The first view of that type under the root, or the first one that matches.
+        /// </summary>
+        public static TView Find<TView>(Element root, Func<TView, bool> which = null) where TView : View
+        {
+            var view = Descendants(root).OfType<TView>().FirstOrDefault(v => which == null || which(v));
+            Assert.True(view != null, $"No matching {typeof(TView).Name} in the {root.GetType().Name}.");
+            return view;
+        }
     }
 }
